When a zoomed card has several effects, only its first one is explained, so players cannot learn what the others do. Explain each different effect in its own panel, up to three per card, and keep the first panel where it is today.

When a card is zoomed, the present code checks that `info.Effect` is non-null and has at least one entry, then builds one panel from `info.Effect[0]` at (0, 4.15, -4) with a line to `Image`. Nothing reads the later entries, so a card with two effects looks as if it had one. The zoom exists to explain the card, which makes this a real gap.

I want to walk the list and give each effect its own panel. The panels need distinct places, so I keep a small ordered table of positions beside the other fields: the current spot first, then x 5.1 and x -5.1 at the same height. A table is clearer than computing offsets, and its length also sets the limit of three. All panels keep pointing at `Image`, as the first does now. I leave the activation effect alone: its panel sits at the bottom and belongs to the activation cost block.

A list may name the same effect twice, and two identical panels would waste space, so a repeated id is skipped without using up a position. Take a list of "A", "B". Today it gives only the "A" panel at x 0; afterwards it gives "A" at x 0 and "B" at x 5.1. With "A", "A", "B" the result is the same two panels. A single "A" gives exactly what it gives today, and a null or empty list still gives nothing. With four different effects, the fourth stays unexplained.

Each later entry is probably an id with its own localized title and description, just as the first must be, but that has to be checked against the card data. The side positions also need a look on screen for overlap with other panels. A test should pin down the number of panels and their positions for one, two, repeated and four effects.

@@ -19,6 +19,17 @@
 	/// The card instance that can be generated.
 	/// </summary>
 	GameObject instanceCard = null;
+
+	/// <summary>
+	/// Places of the panels that explain a card's effects, in the order they are filled: above the
+	/// card, then to the right and to the left. Effects beyond the last place get no panel.
+	/// </summary>
+	static readonly Vector3[] effectPanelPositions =
+	{
+		new Vector3 (0f, 4.15f, -4f ) ,
+		new Vector3 (5.1f, 4.15f, -4f ) ,
+		new Vector3 (-5.1f, 4.15f, -4f )
+	};
 
 
 	protected override void Start ()
@@ -140,7 +151,16 @@
 
 		if ( info.Effect != null && info.Effect.Count > 0 )
 		{
-			AddExpla( info.Effect[0],  new Vector3 (0f, 4.15f, -4f ) , zoomedCardTransform.Find("Image") );
+			int panel = 0;
+			for ( int i = 0 ; i < info.Effect.Count && panel < effectPanelPositions.Length ; i++ )
+			{
+				// An effect listed more than once is explained only once.
+				if ( info.Effect.IndexOf ( info.Effect[i] ) < i )
+					continue;
+
+				AddExpla ( info.Effect[i] , effectPanelPositions[panel] , zoomedCardTransform.Find("Image") );
+				panel++;
+			}
 		}
 	}
 
